Every salon belongs to a branch, but both the salon grid and the list of active salons for selection can only be requested for a whole company. A screen working in one branch therefore offers salons from all the others. Allow both lists to be narrowed to a given branch, with a blank branch meaning all of them. Existing company-wide requests must return exactly what they do now.

Both ObtenerTodos_Grid and CboBanco take only codempresa, and their where clauses test only that, plus estado='A' in CboBanco. The grid query even selects codsucursal and looks up the branch name in Sucursal, so the link between a salon and its branch is already in the table. What is missing is a way for the caller to use it as a condition. A screen that works for one branch has to filter the DataTable itself, and from CboBanco it cannot even do that, because that query returns only Codigo and Nombre.

I give each of the two methods a second form that also takes codsucursal, and turn the one-argument form into a call to it with null. Each query then exists once, so the grid's ACTIVO/INACTIVO wording and the combo's estado condition cannot drift apart between the company-wide and the branch version. The condition comes from one small private method, FiltroSucursal, which returns nothing for a null or empty branch. I considered taking the branch from the instance instead, but both methods receive the company as an argument, and a hidden dependency on object state would change what existing calls return. ObtenerTodosBusqueda probably could be bent to this, but it would make each screen write its own SQL condition.

Take company 1 with salon 1 in branch 01 with estado A, salon 2 in branch 02 with estado A, and salon 3 in branch 01 with estado I. Today CboBanco(1) gives salons 1 and 2, and the grid gives all three. With the new form, CboBanco(1, "01") gives only salon 1, because its where clause reads codempresa = 1 and codsucursal='01' and estado='A'. ObtenerTodos_Grid(1, "01") gives salons 1 and 3, the latter still labelled INACTIVO. The one-argument calls build the same query text as before, since the added piece is empty.

The blank case deserves a deliberate choice. A branch selector with an "all" entry would probably hand over an empty string, so treating null and empty alike as no filter spares every screen a separate path. The consequence is that these methods cannot be asked for only the salons that have no branch. A salon whose codsucursal is NULL or blank does not match a named branch either; it appears only in the company-wide lists. I prefer that to showing it in every branch, which would be a guess about what an unassigned salon means. In the grid the condition belongs in the outer where clause, so the subselect that finds the branch name stays untouched.

A test should pin down that both one-argument calls return the same rows in the same id_Salon order as before, and that null and "" give that same result in the new forms. It should also check that a named branch excludes other branches' salons and those with no branch, that the combo still drops inactive salons within the branch, and that an unknown branch gives an empty table. Screens that want the narrower lists still have to pass their branch; nothing changes for them until they do.

@@ -51,12 +51,25 @@
             string SqlQuery = "SELECT id_Salon,Salon as  Nombre, Estado,codsucursal FROM Salon where codempresa = " + codempresa + " order by id_Salon";
             return dbDatos.DatosTabla(SqlQuery);
         }
+        // Condition that limits a Salon query to one branch. A null or empty branch adds nothing,
+        // so the query covers the whole company.
+        private static string FiltroSucursal(string codsucursal)
+        {
+            if (string.IsNullOrEmpty(codsucursal)) return "";
+            return " and codsucursal='" + S(codsucursal) + "'";
+        }
+
         public DataTable ObtenerTodos_Grid(int codempresa)
+        {
+            return ObtenerTodos_Grid(codempresa, null);
+        }
+        // Same grid for one branch only; a null or empty codsucursal lists every branch.
+        public DataTable ObtenerTodos_Grid(int codempresa, string codsucursal)
         {
             DBDatos dbDatos = new DBDatos();
             // Shows estado 'I' as INACTIVO and any other value, including NULL, as ACTIVO. It adds
             // the branch name from Sucursal, or "" when no branch matches.
-            string SqlQuery = "SELECT id_Salon,Salon as Nombre,case when estado='I' then 'INACTIVO' ELSE 'ACTIVO' END AS Estado,codsucursal, isnull((select sucursal from Sucursal where codempresa=" + codempresa + " and codsucursal=salon.codsucursal),'') as Sucursal FROM Salon where codempresa = " + codempresa + " order by id_Salon";
+            string SqlQuery = "SELECT id_Salon,Salon as Nombre,case when estado='I' then 'INACTIVO' ELSE 'ACTIVO' END AS Estado,codsucursal, isnull((select sucursal from Sucursal where codempresa=" + codempresa + " and codsucursal=salon.codsucursal),'') as Sucursal FROM Salon where codempresa = " + codempresa + FiltroSucursal(codsucursal) + " order by id_Salon";
             return dbDatos.DatosTabla(SqlQuery);
         }
 	public DataTable ObtenerTodoscodsucursal(int codempresa)
@@ -77,9 +90,14 @@
         }
         public DataTable CboBanco(int codempresa)
         {
+            return CboBanco(codempresa, null);
+        }
+        // Same list for one branch only; a null or empty codsucursal lists every branch.
+        public DataTable CboBanco(int codempresa, string codsucursal)
+        {
             DBDatos dbDatos = new DBDatos();
             // Unlike the other lists, this one keeps only salons with estado 'A'.
-            string SqlQuery = "SELECT id_Salon as Codigo , salon as Nombre FROM Salon where codempresa = " + codempresa + " and estado='A' order by id_Salon";
+            string SqlQuery = "SELECT id_Salon as Codigo , salon as Nombre FROM Salon where codempresa = " + codempresa + FiltroSucursal(codsucursal) + " and estado='A' order by id_Salon";
             return dbDatos.DatosTabla(SqlQuery);
         }
 
